When marking panels, the suggested number is often off by only one or two, for example after a skipped panel or when joining an existing series. The only way to correct it is to retype the whole number, leading zero included, and typing "9" instead of "09" gives an inconsistent panel code.

Let the user nudge the number up and down from the keyboard and with the mouse, by one, and by ten from the keyboard. Zero padding must be kept and the number must not go below 1. Typing freely, confirming, skipping and cancelling should work as they do today.

The number in this dialog is a plain TextBox filled from defaultNumber. When the window loads, the box gets focus and its whole content is selected, so the design assumes that the user either accepts the suggestion or types a complete replacement. Nothing sits between those two. The box's only wiring is a TextChanged handler that refreshes the preview.

That matters because the number is text that ends up inside a code. Confirm trims whatever is in the box and stores it, and the calling command joins ResultPrefix, a hyphen and ResultNumber into the panel code. Padding is therefore significant: "09" and "9" produce different codes. Correcting "08" to "09" means typing both characters, and a user who types just "9" gets a code that no longer lines up with its neighbours.

Small corrections are probably the common case, since panels are presented one after another and the suggested number presumably follows that sequence. So I want stepping on the number itself: Up and Down move by one, PageUp and PageDown by ten, and two small buttons beside the box do the single steps for mouse users. The box stays a free text field, because a caller or user may rightly want something that is not purely numeric.

Replacing the TextBox with a strictly numeric control is the other obvious route, and I reject it. Today any text is accepted and stored trimmed, so a number like "12B" is legal. A numeric control would refuse that and lose leading zeros as well. Stepping should be an addition on top of the text, working on it where it can and leaving it alone where it cannot.

The rule I settle on is to step the run of digits at the end of the text and keep whatever precedes it. "A12" becomes "A13". "12B" has no trailing digits, so there is nothing to step; the text stays and both buttons are disabled, which shows the user why nothing happens. Only the characters '0' to '9' count as digits, so full-width digits from an input method are treated as ordinary text.

Padding needs more care than reusing the current length. If each step padded to the length of the text in front of it, "99" would go up to "100" and come back as "099". If padding were dropped whenever there is no leading zero, "10" would step down to "9" instead of "09". Neither is acceptable, because going up and then down should land where it started.

So I remember the width of the digits as they were last typed or supplied, and stepping itself does not alter that width. The _stepping flag is what tells the two kinds of text change apart. With a default of "09" the width is 2: Up gives "10" and Down gives "09" again. With "99", Up gives "100" and Down returns "99". A user who types "7" has a width of 1 and gets "8", "9", "10" and back to "9". One consequence remains: a number typed or supplied as "100" has width 3, so Down gives "099". That is a defensible reading of a three-digit series, and the text can still be typed over.

The lower limit is 1, matching the "01" that a blank number is stored as. Down on "01" does nothing and the down button is disabled there. A large step that would overshoot is held at the limit, so PageDown on "05" gives "01" rather than being ignored. A typed "00" is still allowed, as it is now; it can only be stepped upwards, and Up turns it into "01". At the other end, digits too large for an int, or a step that would pass that range, leave the text as it is.

A blank box needs its own answer. Confirm already stores "01" for it, so Up on a blank box fills in "01" and Down is unavailable. I give that literal the name FallbackNumber and use it for the property's initial value, for Confirm and for stepping, so the three cannot drift apart. The value itself does not change. The preview keeps its "?" for a blank number, since altering what it says is a separate question.

Keyboard handling has one trap. The window has a preview handler that claims Enter and Space before anything inside it sees them. If the step buttons could take focus, pressing Space on one would go to that handler and not to the button. I make them non-focusable, which also keeps them out of the tab order, so tabbing between the fields does not gain two extra stops. The arrow and page keys are handled on the number box itself, so they keep their normal meaning in the prefix box and on the other buttons.

I only react when no modifier is held, which leaves combinations such as Shift with an arrow to the text box. After each step the box has focus with everything selected, the same state as when the dialog opens, so typing straight after a step still replaces the number. The buttons are RepeatButtons, so holding the mouse down keeps stepping just as holding a key does. I leave the mouse wheel out: an accidental scroll over the box would quietly change a code that is about to be written.

On layout, the box and its buttons share a small inner grid placed in the cell the box occupies now. Two buttons of height 15 match the box's height of 30, so the row does not grow. The number box becomes 22 units narrower, which still leaves ample room for a short number. No new row is needed, and a tooltip on the box explains the keys.

The preview needs no new logic of its own. A step sets the box's Text, that raises TextChanged, and the number box's handler then refreshes the button states and the preview. For a default of "08", the present lines give the box no step keys, so reaching "09" takes typing; with the change one press of Up puts "09" in the box and the preview follows. Confirming then stores "09" in ResultNumber, exactly as if it had been typed, and callers read it the same way as before.

The calculation is worth keeping free of controls, so TryStepNumber is static and takes the text, the step and the width. Checks should pin down "09" to "10" and back at width 2, "99" to "100" and back, "7" at width 1, "A12" to "A13", "05" minus ten to "01", and refusal for "01" downwards and for "12B" either way. Blank input should give "01" upwards and be refused downwards. By hand, I would check that Space still confirms after a click on a step button, and that the disabled look of the small buttons is acceptable against the dark background.

@@ -3,15 +3,19 @@
  * sequence, together with a letter that is passed in and cannot be edited. The constructor builds
  * the whole layout in code, links edits in both text boxes to a live preview, and maps buttons and
  * keys to three outcomes. Confirm stores the trimmed values and returns true. Skip returns false
- * with Skipped set. Cancel and Esc close with Skipped left false.
+ * with Skipped set. Cancel and Esc close with Skipped left false. The number can also be stepped
+ * up and down with the arrow and page keys or two small buttons, keeping its zero padding.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Peltaren
 {
-    /// <summary>板件标注对话框：逐个弹出，填编码，支持跳过（Enter 确认 / Esc 取消）</summary>
+    /// <summary>板件标注对话框：逐个弹出，填编码，支持跳过（Enter 确认 / Esc 取消 / ↑↓ 调整编号）</summary>
     public class PanelMetaDialog : Window
     {
         /// <summary>
@@ -19,7 +23,7 @@
         /// reflect what was typed, except ResultLetter, which the constructor sets.
         /// </summary>
         public string ResultPrefix { get; private set; } = "P";
-        public string ResultNumber { get; private set; } = "01";
+        public string ResultNumber { get; private set; } = FallbackNumber;
         public string ResultLetter { get; private set; } = "A";
         /// <summary>True only when the Skip button closed the dialog.</summary>
         public bool Skipped { get; private set; }
@@ -30,6 +34,23 @@
         private readonly TextBox _prefixBox;
         private readonly TextBox _numBox;
         private readonly TextBlock _preview;
+        private readonly RepeatButton _upBtn;
+        private readonly RepeatButton _downBtn;
+
+        /// <summary>Stored when the number box is blank, and filled in by stepping up from blank.</summary>
+        private const string FallbackNumber = "01";
+        /// <summary>Stepping never goes below this, though a lower number can still be typed.</summary>
+        private const int LowestNumber = 1;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Digit count of the number as last typed or passed in. Steps pad to this width and do not
+        /// change it, so "99" goes to "100" and back to "99".
+        /// </summary>
+        private int _numWidth;
+        /// <summary>True while StepNumber itself is changing the text of the number box.</summary>
+        private bool _stepping;
 
         public PanelMetaDialog(int index, int total, string defaultPrefix, string defaultNumber, string defaultLetter)
         {
@@ -91,6 +112,7 @@
             _numBox = new TextBox
             {
                 Text = defaultNumber,
+                ToolTip = "↑/↓ 加减 1，PageUp/PageDown 加减 10",
                 Height = 30,
                 Padding = new Thickness(6),
                 Background = new SolidColorBrush(Color.FromRgb(44, 52, 64)),
@@ -98,10 +120,26 @@
                 BorderBrush = new SolidColorBrush(Color.FromRgb(58, 68, 80)),
                 VerticalContentAlignment = VerticalAlignment.Center
             };
-            Grid.SetRow(_numBox, 2); Grid.SetColumn(_numBox, 1);
+            _upBtn = CreateStepButton("▲", "加 1（↑）");
+            _upBtn.Click += (s, e) => StepNumber(SmallStep);
+            _downBtn = CreateStepButton("▼", "减 1（↓）");
+            _downBtn.Click += (s, e) => StepNumber(-SmallStep);
+
+            var stepPanel = new StackPanel();
+            stepPanel.Children.Add(_upBtn);
+            stepPanel.Children.Add(_downBtn);
+
+            // The box and its step buttons share one cell, so the outer rows keep their heights.
+            var numCell = new Grid();
+            numCell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            numCell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(_numBox, 0); Grid.SetColumn(stepPanel, 1);
+            numCell.Children.Add(_numBox);
+            numCell.Children.Add(stepPanel);
+            Grid.SetRow(numCell, 2); Grid.SetColumn(numCell, 1);
 
             grid.Children.Add(labNum);
-            grid.Children.Add(_numBox);
+            grid.Children.Add(numCell);
 
             var labLetter = new TextBlock
             {
@@ -156,7 +194,18 @@
             Content = grid;
 
             _prefixBox.TextChanged += (s, e) => UpdatePreview();
-            _numBox.TextChanged += (s, e) => UpdatePreview();
+            _numBox.TextChanged += (s, e) => OnNumberChanged();
+            _numBox.PreviewKeyDown += (s, e) =>
+            {
+                // Combinations such as Shift+Up stay with the text box.
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+                int delta = StepForKey(e.Key);
+                if (delta == 0) return;
+                e.Handled = true;
+                StepNumber(delta);
+            };
+            _numWidth = NumberWidth(_numBox.Text);
+            UpdateStepButtons();
             // Focusing the number box and selecting all of it lets typing replace the default
             // number straight away.
             Loaded += (s, e) => { _numBox.Focus(); _numBox.SelectAll(); };
@@ -164,7 +213,7 @@
             {
                 // This handler runs in the tunnelling phase before either text box sees the key.
                 // Marking Space as handled means a space can never be typed into the prefix or the
-                // number.
+                // number. The step keys are not taken here and go on to the number box.
                 if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
                 {
                     e.Handled = true;
@@ -181,6 +230,105 @@
             };
         }
 
+        private static RepeatButton CreateStepButton(string glyph, string tip)
+        {
+            return new RepeatButton
+            {
+                Content = glyph,
+                ToolTip = tip,
+                Width = 22,
+                Height = 15,
+                FontSize = 7,
+                Padding = new Thickness(0),
+                Background = new SolidColorBrush(Color.FromRgb(44, 52, 64)),
+                Foreground = new SolidColorBrush(Colors.White),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(58, 68, 80)),
+                // The window takes Space before any button sees it, so keyboard focus here would
+                // be of no use.
+                Focusable = false
+            };
+        }
+
+        /// <summary>Returns the step a key stands for, or 0 when it is not a step key.</summary>
+        private static int StepForKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up: return SmallStep;
+                case System.Windows.Input.Key.Down: return -SmallStep;
+                case System.Windows.Input.Key.PageUp: return LargeStep;
+                case System.Windows.Input.Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
+        private void StepNumber(int delta)
+        {
+            string next;
+            if (!TryStepNumber(_numBox.Text, delta, _numWidth, out next)) return;
+            _stepping = true;
+            _numBox.Text = next;
+            _stepping = false;
+            // Same state as after loading: typing replaces the whole number.
+            _numBox.Focus();
+            _numBox.SelectAll();
+        }
+
+        private void OnNumberChanged()
+        {
+            if (!_stepping) _numWidth = NumberWidth(_numBox.Text);
+            UpdateStepButtons();
+            UpdatePreview();
+        }
+
+        private void UpdateStepButtons()
+        {
+            string unused;
+            _upBtn.IsEnabled = TryStepNumber(_numBox.Text, SmallStep, _numWidth, out unused);
+            _downBtn.IsEnabled = TryStepNumber(_numBox.Text, -SmallStep, _numWidth, out unused);
+        }
+
+        /// <summary>
+        /// Steps the digits at the end of the text and keeps what precedes them, so "A12" gives
+        /// "A13". Returns false when there is nothing to step or the limit is already reached.
+        /// </summary>
+        private static bool TryStepNumber(string text, int delta, int width, out string result)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = FallbackNumber;
+                return delta > 0;
+            }
+
+            result = text;
+            string trimmed = text.Trim();
+            int start = DigitsStart(trimmed);
+            int value;
+            if (!int.TryParse(trimmed.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            if (delta < 0 && value <= LowestNumber) return false;
+
+            // A large step that overshoots stops at the lowest number, e.g. "05" minus 10 is "01".
+            long next = Math.Max(LowestNumber, (long)value + delta);
+            if (next > int.MaxValue) return false;
+            result = trimmed.Substring(0, start) + next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            return true;
+        }
+
+        private static int NumberWidth(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return FallbackNumber.Length;
+            string trimmed = text.Trim();
+            return trimmed.Length - DigitsStart(trimmed);
+        }
+
+        /// <summary>Index where the trailing digits begin, or the text length if there are none.</summary>
+        private static int DigitsStart(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9') start--;
+            return start;
+        }
+
         private void UpdatePreview()
         {
             // Blank or whitespace-only input falls back to "P" for the prefix and "?" for the
@@ -196,7 +344,7 @@
             // not the "?" the preview showed. For example, "  " and "" give "P" and "01", while "
             // C " and " 7 " give "C" and "7".
             ResultPrefix = string.IsNullOrWhiteSpace(_prefixBox.Text) ? "P" : _prefixBox.Text.Trim();
-            ResultNumber = string.IsNullOrWhiteSpace(_numBox.Text) ? "01" : _numBox.Text.Trim();
+            ResultNumber = string.IsNullOrWhiteSpace(_numBox.Text) ? FallbackNumber : _numBox.Text.Trim();
             // This is the only place that sets DialogResult to true, so ShowDialog returns true
             // only after Confirm.
             DialogResult = true;
